A mask can only be given as DWORD, WORD, BYTE or raw hex. Anyone describing a single bit or a small bit field has to work out the hex by hand, and a slip there silently selects the wrong bits. Let a mask also be written by bit number: BIT4 for one bit, BIT4-7 for an inclusive range in either order, with bits 0 to 31, case-sensitive like the existing names. It should give the same address as the equivalent four-digit hex mask, or eight-digit when a bit above 15 is used. All other masks, including malformed bit notation, must behave as they do now.

The mask text goes through a switch in GetMask. Three names, DWORD, WORD and BYTE, are matched exactly, and everything else lands in the default branch as a literal hex mask. Short literals get leading zeros up to four digits and longer ones are kept as given. Whole units therefore have readable names, while anything smaller than a byte has to be spelled as hex.

That is awkward because small fields are where the mask matters most. Create derives a shift from the lowest set bit of the mask and also fills IsDigital, which presumably exists for on/off parameters. Bit positions are normally thought of as numbers, so bits 4 to 7 must be turned into 00F0 in somebody's head. A wrong conversion is still valid hex, so nothing complains and the address simply points at other bits.

The notation I want is BIT followed by one bit number, or by two separated by a hyphen. The letters I and T are not hex digits, so no mask that parses as hex today can begin with this prefix. That makes the new form unambiguous without any escape or extra parameter, and the constructor signature stays as it is. The existing constructions in the address manager factory keep compiling and keep their results for the masks that work now.

Take mask BIT4-7 with address 2000. Under the present lines the text matches no name, is six characters long and is kept as given, so it reaches int.Parse with NumberStyles.HexNumber and ends in a FormatException. Under the new lines the bounds are 4 and 7, the bits add up to hex F0, and the mask text becomes 00F0. BitMask is then 240 and the shift is 4, exactly as if 00F0 had been typed.

The expansion belongs in GetMask and not in Create. Create asks GetMask for the text it parses, and GetMask is internal, so other code in the assembly probably asks too. If only the parsing step understood the notation, some consumers would receive hex and others the raw BIT text. Expanding at the source means everything downstream sees an ordinary hex mask and needs no knowledge of the new form.

I considered adding more cases to the switch, one per bit, but thirty-two single bits plus every range is not something to list. Another option is to compute the integer mask directly and skip the text. That would bypass the padding rule for long addresses and would leave the text form of the mask without a value, so producing hex text is the smaller and safer step.

The width of that text needs care. For an address longer than four hex digits, Create pads the mask on the left with F until it is as long as the address. A mask of BIT20 formatted without leading zeros would be 100000, and an eight-digit address would turn it into FF100000, with eight unwanted bits set. So the expansion writes eight digits as soon as the highest bit is above 15, and four digits otherwise, matching the widths of DWORD and WORD.

With address 12345678 and mask BIT20, the present lines pad the five characters to FFFBIT20, which fails to parse. The new lines give 00100000, which is already eight digits, so no F is added; BitMask is 1048576 and the shift is 20. With mask BIT4 and the same address the expansion is 0010, the padding makes it FFFF0010, and the shift is 4. That second result keeps its upper bits set, which may look odd for a single bit, but it is precisely what the literal 0010 yields for such an address. I keep the two spellings identical and do not invent a separate padding rule.

Ranges are accepted in either order, because a field is as often described from its high bit down as from its low bit up. BIT7-4 and BIT4-7 both mean 00F0. There is no other sensible reading of the reversed form, so taking the smaller number as the start costs nothing. A range with equal ends, such as BIT3-3, is simply one bit.

Bit numbers are parsed with NumberStyles.None, so signs and blanks are refused and only plain digits count. Anything above 31 is refused as well, since the mask ends up in a 32-bit integer. The shift also deserves protection here: in C# a shift count on a uint is reduced to its low five bits, so without the check BIT32 would quietly become bit 0, the very kind of silent mistake this is meant to remove.

For text that starts with BIT but is not well formed, such as BIT32, BIT4- or BIT1-2-3, I could throw a new and more specific exception. I prefer to report that it is not bit notation and let it continue as a literal, as it does now. It still fails in int.Parse when it gets that far, and GetMask itself does not start throwing where it returns text today. Bare BIT is three characters long, so it still becomes 0BIT through the short-literal padding.

The top of the scale works without special handling. BIT31 expands to 80000000, which int.Parse accepts in hex style as the minimum int value, and the shift loop finds the only set bit at 31. BIT0-31 expands to FFFFFFFF, the same text as the default DWORD mask. Accumulating in a uint keeps the sign out of the formatting until that parse.

Some comments have to follow. The one inside the switch says that anything but the three names is a literal hex mask, which stops being true. The constructor documentation for mask says nothing about accepted forms, and that is where someone choosing a mask looks first, so it should list them with the bit limits and case sensitivity. The derived Ethercat manager should gain the notation by inheritance, though it is worth checking that it does not treat the mask separately.

Tests should compare pairs: BIT4 with 0010, BIT4-7 and BIT7-4 with 00F0, BIT20 with 00100000, each for a four-digit and an eight-digit address, checking BitMask, BitShift, MaskAddress and IsDigital. BIT15 and BIT16 pin the change from four to eight digits, and BIT31 pins the upper limit. BIT32, BIT4- and lower-case bit4 should still raise FormatException for a valid address. DWORD, WORD, BYTE and the short literal F belong there too, to show that the old forms are untouched.

@@ -26,11 +26,35 @@
         private string maskBYTE = "00FF";
 
         /// <summary>
+        /// The prefix of a mask in bit notation
+        /// </summary>
+        private const string BitPrefix = "BIT";
+
+        /// <summary>
+        /// The separator between the two bit numbers of a range in bit notation
+        /// </summary>
+        private const char BitRangeSeparator = '-';
+
+        /// <summary>
+        /// The highest bit number that fits a four digit mask
+        /// </summary>
+        private const int HighestWordBit = 15;
+
+        /// <summary>
+        /// The highest bit number that fits an eight digit mask
+        /// </summary>
+        private const int HighestDWordBit = 31;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericAddressManager" /> class.
         /// </summary>
         /// <param name="deviceAddress">The device.</param>
         /// <param name="hexAddress">The hexAddress.</param>
-        /// <param name="mask">The mask.</param>
+        /// <param name="mask">
+        /// The mask: one of the names DWORD, WORD and BYTE, a literal hex mask, or bit notation
+        /// such as BIT4 for a single bit and BIT4-7 for an inclusive range. Bit numbers go from
+        /// 0 to 31. Names and bit notation are case-sensitive.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// deviceAddress
         /// or
@@ -113,7 +137,8 @@
             string mask = this.GetMask();
             // For addresses longer than four hex digits the mask is padded on the left with F
             // until it is as long as the address, e.g. address "12345678" with mask "00FF" gives
-            // "FFFF00FF".
+            // "FFFF00FF". Bit notation is already expanded to hex here, so BIT4 is padded like
+            // "0010" and BIT20 like "00100000".
             if (this.HexAddress.Length > 4)
             {
                 string maskFF = string.Empty;
@@ -136,8 +161,8 @@
                 address.BitMask = int.Parse(mask, NumberStyles.HexNumber, CultureInfo.InstalledUICulture);
 
                 int bitShift = 0;
-                // The shift is the number of zero bits below the lowest set bit, e.g. mask 00F0
-                // gives 4; a zero mask gives 32.
+                // The shift is the number of zero bits below the lowest set bit, e.g. mask 00F0,
+                // which can also be written BIT4-7, gives 4; a zero mask gives 32.
                 var ba = new BitArray(BitConverter.GetBytes(address.BitMask));
                 for (int i = 0; i < ba.Length; i++)
                 {
@@ -173,7 +198,7 @@
             switch (this.Mask)
             {
                 // The names DWORD, WORD and BYTE match exactly and are case-sensitive; anything
-                // else is taken as a literal hex mask.
+                // else is either bit notation or taken as a literal hex mask.
                 case "DWORD":
                     mask = this.MaskDWORD;
                     break;
@@ -184,6 +209,12 @@
                     mask = this.MaskBYTE;
                     break;
                 default:
+                    // Malformed bit notation is not expanded and is treated as a literal mask.
+                    if (TryExpandBitNotation(this.Mask, out mask))
+                    {
+                        break;
+                    }
+
                     // Short literal masks are padded with leading zeros to four digits, e.g. "F"
                     // becomes "000F"; longer masks are kept as given.
                     if (this.Mask.Length < 4)
@@ -215,5 +246,65 @@
         {
             return this.HexAddress;
         }
+
+        /// <summary>
+        /// Tries to expand a mask in bit notation, e.g. BIT4 or BIT4-7, to a hex mask.
+        /// </summary>
+        /// <param name="notation">The mask as given.</param>
+        /// <param name="hexMask">The hex mask, or an empty string if the mask is not bit notation.</param>
+        /// <returns>True if the mask is well-formed bit notation</returns>
+        private static bool TryExpandBitNotation(string notation, out string hexMask)
+        {
+            hexMask = string.Empty;
+
+            if (!notation.StartsWith(BitPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] bounds = notation.Substring(BitPrefix.Length).Split(BitRangeSeparator);
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            // A single bit is a range whose two ends are the same.
+            int firstBit;
+            int lastBit;
+            if (!TryParseBitNumber(bounds[0], out firstBit)
+                || !TryParseBitNumber(bounds[bounds.Length - 1], out lastBit))
+            {
+                return false;
+            }
+
+            // The ends may come in either order, e.g. BIT7-4 is the same as BIT4-7.
+            int lowestBit = Math.Min(firstBit, lastBit);
+            int highestBit = Math.Max(firstBit, lastBit);
+
+            uint bits = 0;
+            for (int bit = lowestBit; bit <= highestBit; bit++)
+            {
+                bits |= 1u << bit;
+            }
+
+            // Always four or eight digits, so that the zeros above a high bit are not replaced
+            // by the F padding for long addresses.
+            string format = highestBit > HighestWordBit ? "X8" : "X4";
+            hexMask = bits.ToString(format, CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to parse a bit number, which consists of decimal digits only.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="bitNumber">The bit number.</param>
+        /// <returns>True if the text is a bit number from 0 to 31</returns>
+        private static bool TryParseBitNumber(string text, out int bitNumber)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bitNumber)
+                && bitNumber <= HighestDWordBit;
+        }
     }
 }
